The scroller test checks only one moment of scrolling. The background moves to -15, one panel jumps ahead and the check ends. Nothing shows that the panels keep leapfrogging after that. Nothing shows that they stay exactly one width apart while the scroller moves in small steps, or that the sprite cells wrap back to the start of the list once a panel moves past the last sprite. The same holds for any width other than 10. Those are the cases a long scrolling level depends on, and a bug there would go unnoticed today.

The scroll test builds a "Background" object with two child panels at the origin. It gives the ScrollController the three sprites a, b and c and a width of 10, then runs a frame. It checks that the panels sit at 0 and 10 and show a and b. It then puts the scroller at -15 and runs one more frame. Its comment gives the rule being tested: panel 0 "jumps a width ahead to local 20 and shows c, the sprite at index 20 / 10", while panel 1 stays at local 10 with b. The test ends there.

That one step covers very little of what the scroller does. Panel 0 is the only panel that ever leapfrogs, and it does so once. The index it lands on, 2, is still inside the three-sprite list, so nothing checks what happens when a panel's cell index reaches 3 or beyond. The test name says the panels "stay one width apart", but that is checked at two snapshots only, both with the same width of 10. A scroller that mishandled the second leapfrog, drifted by a fraction each time, or read past the end of its sprite list would still pass.

I want to keep the existing test and continue it, because its worked numbers are the clearest statement of the rule. Probably the controller moves a panel forward by two widths, past the other panel, once it falls far enough behind. At -15 panel 0 is at world -15 and jumps. Panel 1 is at world -5 and does not. So the trigger lies somewhere between half a width and one and a half widths behind the origin.

I continue with the same arithmetic. At -25 panel 0 is at local 20, so world -5, and stays. Panel 1 is at local 10, so world -15, the same spot that made panel 0 jump. It should go to local 30, which is world 5. Its cell index is 30 / 10 = 3, one past the end of a, b, c, so I expect it to wrap back to a. The positions become (-5, 5) and the sprites (c, a). At -35 panel 0 is back at world -15, jumps to local 40 and world 5, and shows index 4, which wraps to 1, so b. Panel 1 sits at local 30, world -5, still showing a. That gives (5, -5) and (b, a). Those two steps cover the second panel's first leapfrog, the first panel's second one, and wrapping on both.

Fixed snapshots still only show a few positions, and only for width 10. I also want a case that moves the scroller in small steps and checks an invariant after every frame. I make it a Theory over two widths, 10 and 4, so that nothing in the controller can quietly rely on the number 10. The scroller moves a quarter width per frame for 32 frames, eight widths in total. Every fourth frame it must hand a panel past the other without skipping, and the cells pass the end of the sprite list more than once.

For each frame I assert three things. First, the two panels' world x values differ by exactly the width. Second, the trailing panel stays within a band around the origin. Third, each panel shows the sprite for its own cell. For the band I only use what the existing numbers fix: a panel one and a half widths behind has jumped, and one half a width behind has not. So after any frame the trailing panel lies between -1.5 times the width and 0.5 times the width. I choose these bounds so that the test does not depend on exactly where the trigger lies between those two points. Inside the loop that is as exact as the known behaviour allows.

For the sprite check I add a small static helper next to the shared sprites. It takes a panel's world x, subtracts the scroller's world x to get the local offset, divides by the width and takes the result modulo the sprite count. This is the "index 20 / 10" rule from the existing comment, with the wrap added. All positions are multiples of a quarter width with widths 10 and 4, and values such as 2.5 and 1 are exact in float. So the subtraction and division give whole numbers and the int cast cannot land one cell off. A panel only moves forward in local space, so the offset never goes negative and the modulo never sees a negative index.

After the loop the scroller is at -8 widths. The band bounds the trailing panel's world x to at most half a width, so its local x is at most 8.5 widths. Its local x is also at least 6.5 widths, and since it is a whole number of widths that means at least 7. The leading panel is one width further, so its local x must lie between 8 and 9 widths. I assert that range. It shows that leapfrogging really happened again and again instead of the panels staying at their starting cells while the loop checks pass trivially.

I considered a single large jump, putting the scroller straight at -80 and checking the result. The controller probably moves a panel at most once per frame, though, and I don't want the test to fix that detail either way. Moving in quarter widths keeps every frame within the range where one leapfrog at most is needed, which is how a scrolling background is driven in play.

Worked through with width 4, the first frames go like this. At scroller -1, -2 and -3 the panels are at world (-1, 3), (-2, 2) and (-3, 1), showing a and b, which are cells 0 and 1. At some point between -4 and -6 panel 0 jumps to local 8, which is cell 2 and shows c. At scroller -6 it is at world 2 while panel 1 is at -2, still one width apart. The assertions hold the same way at both widths.

The header comment lists what the file covers and ends with "a two-panel scroller". I extend it to say that the scroller is followed over many widths with its sprite list wrapping, so the summary stays true. No existing assertion is removed or loosened. The original -15 checks stay exactly as they are, and the new steps only continue from them.

@@ -1,7 +1,8 @@
 /*
  * Runs several scenery behaviours side by side and checks positions, alpha, activation and sprites
  * at set times. It covers movers, a fly-to, a fade-in, a delayed enable, a random teleport, a
- * collision destroy, two frame animators and a two-panel scroller.
+ * collision destroy, two frame animators and a two-panel scroller, which is followed over many
+ * widths so that its panels keep leapfrogging and its cells wrap around the sprite list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class SceneryTests : Layout
 {
     static readonly Sprite a = new Sprite { name = "a" }, b = new Sprite { name = "b" }, c = new Sprite { name = "c" };
+
+    // The sprite a scroll panel should show: its offset from the scroller in widths, wrapped
+    // around the sprite list.
+    static Sprite Cell(List<Sprite> sprites, SpriteRenderer panel, GameObject scroller, float width) =>
+        sprites[(int)((panel.transform.position.x - scroller.transform.position.x) / width) % sprites.Count];
 
     [Fact]
     public void SceneryMovesFadesAndEnablesOnTime()
@@ -99,6 +105,37 @@
         Assert.InRange(picks[b], 260, 340);
     }
 
+    [Theory]
+    [InlineData(10)]
+    [InlineData(4)]
+    public void ScrollPanelsKeepLeapfroggingAndWrapTheirCellsWhileScrollingStepByStep(float width)
+    {
+        var scroller = Obj("Background");
+        var panels = new List<SpriteRenderer> { Add<SpriteRenderer>(Obj("Left", 0, 0, scroller)), Add<SpriteRenderer>(Obj("Right", 0, 0, scroller)) };
+        var sprites = new List<Sprite> { a, b, c };
+        Add<ScrollController>(scroller, s => { s.sprites = sprites; s.panels = panels; s.width = width; });
+
+        Engine.Frame();
+        // A quarter width per frame over eight widths makes each panel leapfrog several times and
+        // carries the cells past the end of the sprite list more than once.
+        for (int i = 1; i <= 32; i++)
+        {
+            scroller.transform.position = new Vector3(-i * width / 4, 0);
+            Engine.Frame();
+            float x0 = panels[0].transform.position.x, x1 = panels[1].transform.position.x;
+            // The panels stay exactly one width apart, and the trailing one has jumped before it
+            // falls one and a half widths behind the origin.
+            Assert.Equal(width, x0 < x1 ? x1 - x0 : x0 - x1);
+            Assert.InRange(x0 < x1 ? x0 : x1, -1.5f * width, 0.5f * width);
+            Assert.Equal(Cell(sprites, panels[0], scroller, width), panels[0].sprite);
+            Assert.Equal(Cell(sprites, panels[1], scroller, width), panels[1].sprite);
+        }
+        // With the scroller eight widths back, the leading panel has reached a local cell between
+        // 8 and 9 widths, so both panels have leapfrogged repeatedly.
+        float lead = panels[0].transform.position.x > panels[1].transform.position.x ? panels[0].transform.position.x : panels[1].transform.position.x;
+        Assert.InRange(lead - scroller.transform.position.x, 8 * width, 9 * width);
+    }
+
     [Fact]
     public void ScrollPanelsStayOneWidthApartAndShowTheirCell()
     {
@@ -116,5 +153,16 @@
         // sprite at index 20 / 10. Panel 1 stays at local 10 and keeps b.
         Assert.Equal((5, -5), (panels[0].transform.position.x, panels[1].transform.position.x));
         Assert.Equal((c, b), (panels[0].sprite, panels[1].sprite));
+        scroller.transform.position = new Vector3(-25, 0);
+        Engine.Frame();
+        // At -25 panel 1 reaches -15 and jumps to local 30. Index 30 / 10 is 3, one past the end of
+        // the three sprites, so it wraps back to a. Panel 0 stays at local 20 with c.
+        Assert.Equal((-5, 5), (panels[0].transform.position.x, panels[1].transform.position.x));
+        Assert.Equal((c, a), (panels[0].sprite, panels[1].sprite));
+        scroller.transform.position = new Vector3(-35, 0);
+        Engine.Frame();
+        // At -35 panel 0 leapfrogs a second time to local 40 and shows b, index 4 wrapped to 1.
+        Assert.Equal((5, -5), (panels[0].transform.position.x, panels[1].transform.position.x));
+        Assert.Equal((b, a), (panels[0].sprite, panels[1].sprite));
     }
 }
